The project setup dialog leaves no trace of what it does. Adding, editing and removing connections, and saving the project, all happen silently. When a save fails, the exception goes up with nothing saying which project path was involved. Removing a connection also drops it from the service at once and cannot be undone by Cancel, yet nothing records that it happened. I want the dialog to write diagnostic lines to the standard .NET trace output for each of these steps, including failed saves, without changing anything the user sees.

Right now every handler in this dialog changes state with no diagnostic output at all. btnAdd_Click builds a fresh ConnectionData, shows the connection form, and on OK puts the object into the list, into projectData.Connections and, for a new project, into projectData.SubItems. btnEdit_Click either applies the edited values to the row or puts conData back to the backup. btnRemove_Click removes each selected connection from the project, the list and the service in one pass. btnOK_Click fills in the path and name, makes the project current, and calls this.service.SaveProject(). Each of these is a point where the project changes, and none of them writes anything down.

The save is the weakest point. Its comment says that if SaveProject throws, the dialog stays open and is not closed with OK. That behaviour is correct, but the exception leaves the click handler carrying only whatever the service put in it, and it may not name the path the user picked. The removal path is the other one worth recording, because the comment there says plainly that Cancel does not bring a removed connection back.

I plan a single private static helper that formats a message and passes it to System.Diagnostics.Trace.WriteLine under a fixed category. I use the fully qualified name so I don't need a new using that might clash with a type in the DevComponents or Cymevio namespaces. The IMessageService the dialog already holds is the wrong tool here. It is a user-facing service, and showing messages would change what the user sees, which the task rules out. Trace writes to listeners that an application or test attaches, and with only the default listener it shows up as debugger output. It changes neither the UI nor the results.

In btnAdd_Click the trace has to come right after the SubItems line and before this.ConnectionData = c.ConnectionData. That assignment repoints the field, so a trace placed after it would describe the form's object and not the one that went into the list and the project. I also give the if an else branch that records a cancelled Add. It does nothing more, so the flow stays the same. In btnEdit_Click I split the single-line if/else into braces so the cancel branch can trace before conData = backup, and the apply branch can trace the new name, provider and host. backup comes from an as cast and could be null, so the cancel message falls back to conData's name.

In btnOK_Click I trace the name, path and newProject flag before saving. I wrap SaveProject in a try/catch that traces the path and the exception and then rethrows with a bare throw. The rethrow keeps the stack and keeps the existing behaviour described in the comment, so DialogResult is still not set and the dialog stays open. A success line goes inside the try after the call. In btnRemove_Click I add one trace after RemoveConnection. conData can be null when a Tag is not a ConnectionData, which the current loop already passes through unchanged, so the message reports "(no data)" in that case and does not dereference it.

Here is an example. Suppose the user picks C:\Data\Sales.ndf for a new project and presses OK. Today nothing is written anywhere. With the change, a trace listener receives "ProjectSetupDialog: Saving project 'Sales' to 'C:\Data\Sales.ndf' (new project: True)." and then "ProjectSetupDialog: Project 'Sales' saved.". If SaveProject throws, the second line is replaced by "Saving project failed for 'C:\Data\Sales.ndf':" followed by the exception text, and the same exception still reaches the caller as it does today.

Here is a second example. The user opens Add and presses Cancel. Today nothing records it. Now a single "Adding a connection was cancelled." line appears. The field still holds the fresh, unused ConnectionData exactly as before.

A test should attach a listener to Trace.Listeners and drive the handlers, or at least the OK path with a service stub whose SaveProject throws. It should check that the failure line contains the chosen path and that the original exception still propagates. A second case should remove a row whose Tag is not a ConnectionData and confirm that the "(no data)" message is written with no exception.

@@ -104,6 +104,14 @@
             btnEdit.Enabled = btnRemove.Enabled;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this dialog's category. It does
+        /// not show anything to the user.
+        /// </summary>
+        private static void TraceSetup(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ProjectSetupDialog");
+        }
+
         #endregion
         #region Public properties
         /// <summary>
@@ -171,11 +179,17 @@
                     // Only a new project also records the connection in SubItems. For an existing
                     // project, Connections alone gets the new entry.
                     if (this.newProject) projectData.SubItems.Add(this.connectionData);
+                    // Traced before the property is repointed, so the line describes the object
+                    // that went into the list and the project.
+                    TraceSetup("Added connection '{0}' ({1}, host '{2}'), new project: {3}.",
+                        this.connectionData.ConnectionName, this.connectionData.ProviderType, this.connectionData.HostName, this.newProject);
                     // By this point the list row and projectData already hold this.connectionData.
                     // This line then points the property at the form's ConnectionData.
                     this.ConnectionData = c.ConnectionData;
                     // Remembered so the next Add opens with the same provider choice.
                     lastSelectedItem = c.GetSelectedItem();
+                } else {
+                    TraceSetup("Adding a connection was cancelled.");
                 }
             }
         }
@@ -194,7 +208,15 @@
             ProjectManager.CurrentProject = projectData;
             // SaveProject runs before DialogResult is set. If it throws, the dialog stays open and
             // is not closed with OK.
-            this.service.SaveProject();
+            TraceSetup("Saving project '{0}' to '{1}' (new project: {2}).", projectData.ProjectName, projectData.ProjectFullPath, this.newProject);
+            try {
+                this.service.SaveProject();
+                TraceSetup("Project '{0}' saved.", projectData.ProjectName);
+            } catch (Exception ex) {
+                // Traced with the chosen path, then rethrown unchanged so the dialog still stays open.
+                TraceSetup("Saving project failed for '{0}': {1}", projectData.ProjectFullPath, ex);
+                throw;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -216,7 +238,11 @@
                     // The provider index is always 0 here, unlike Add, which uses
                     // lastSelectedItem.
                     c.EditData(conData, 0);
-                    if (c.ShowDialog(this.parentForm) == DialogResult.Cancel) conData = backup; else {
+                    if (c.ShowDialog(this.parentForm) == DialogResult.Cancel) {
+                        TraceSetup("Editing connection '{0}' was cancelled.", backup != null ? backup.ConnectionName : conData.ConnectionName);
+                        conData = backup;
+                    } else {
+                        TraceSetup("Connection '{0}' edited ({1}, host '{2}').", conData.ConnectionName, conData.ProviderType, conData.HostName);
                         item.Text = conData.ConnectionName;
                         item.Tag = conData;
                         // Column order follows AddListViewItem. Index 0 is the item text (name), 1
@@ -246,6 +272,8 @@
                     // The connection is removed from the project, the list and the service in one
                     // step, so Cancel does not bring it back.
                     this.service.RemoveConnection(conData);
+                    TraceSetup("Removed connection '{0}' from the project, the list and the service.",
+                        conData != null ? conData.ConnectionName : "(no data)");
                 }
             }
         }
